The environment pieces pick their cloud, watermark and landground materials independently at random, so nothing stops the same texture from coming up several times in a row while others are never seen for a long stretch. With small pools, neighbouring pieces often look identical. Each pool should instead be dealt like a shuffled deck: every material comes up once before any repeats, and a new round should not start with the one that just ended the last round. Empty or unbuilt pools should fail exactly as they do now.

Today each getter returns `cloudMaterial01[Random.Range(0, cloudMaterial01.Length)]` or its watermark and landground equivalent. The picks are independent and uniform. The int overload of `Random.Range` excludes its upper bound, so every index is reachable, but nothing links one pick to the next. `GetLandground` also sizes its pick by `watermarkMaterial.Length` and leans on a comment saying the two arrays always match. That is true while Awake builds both from `watermarkTexture`, but it is an indirection with no reason to exist.

The cause of the visual problem is the independence itself. With three cloud materials, five calls could give 2, 2, 0, 2, 1. Index 2 comes up three times and two of those are back to back. In `EnvironmentCombine` each call sets the material on a freshly placed instance's first child. Runs like that put identical clouds or watermarks next to each other, and the smaller the texture folder, the more often it happens.

What I want is a shuffle bag per pool. The getter keeps a permutation of the indices 0 to length − 1 and a cursor into it. Each call hands out the next index. When the cursor reaches the end, the permutation is reshuffled with Fisher–Yates and the cursor goes back to zero. Within a round every index appears exactly once. To avoid a repeat across the seam between rounds, I remember the last index of the finished round. If the reshuffle puts that index first, I swap position 0 with a random position from 1 to length − 1. I use `Random.Range(1, length)`, which by the same exclusive bound never picks length, and with its lower bound of 1 never picks 0.

I considered a simpler "never the same as last time" rule: redraw while the pick equals the previous one. That removes back-to-back duplicates but still lets one material dominate over a stretch, and it loops an unbounded number of times in principle. The shuffle bag fixes both problems and costs one small int array per pool. I also considered shuffling the material arrays in place in Awake and walking them cyclically. That gives the same order every round and would change what the public static arrays contain, which other code may rely on. So the permutation lives in separate private static state and the material arrays stay untouched.

The state has to be static, like the pools. The component destroys itself after building them, and the getters are static and called without an instance. Each pool gets its own order array and cursor. Landground gets its own deck rather than sharing the watermark one. Otherwise a landground pick would advance the watermark sequence, and the two kinds of piece would interfere. Since it now has its own deck, `GetLandground` can size its draw by `landgroundMaterial.Length`, and the comment that justified borrowing the watermark length goes away. A shared helper does the dealing. It takes the order array and cursor by `ref` so all three pools share one implementation.

The helper builds the identity order lazily on first use, and again whenever the stored order's length differs from the pool's. This means nothing in Awake needs to change: the pools are built once and the static order arrays start out null. On that first build there is no previous round, so the remembered index stays at −1 and the seam check cannot fire, which keeps the first round unbiased.

Edge cases come down to keeping today's failures. An empty pool should still throw. With length 0 the helper creates an empty order, the shuffle loop does nothing, and `order[next++]` indexes position 0 of an empty array, so it throws `IndexOutOfRangeException`. That is the same exception the old `cloudMaterial01[0]` lookup on an empty array threw. The cursor is left at 1, but the next call resets it before indexing and throws again, so nothing gets stuck. If a getter runs before Awake, `cloudMaterial01.Length` is evaluated before the helper is called, so it throws a `NullReferenceException` exactly as before. A pool of one always yields index 0: the shuffle loop never runs and the seam swap is skipped because length is not greater than 1.

Take three cloud materials again. Under the new code the first three calls return some permutation, say 1, 2, 0. The next round is reshuffled. If it came out 0, 2, 1, its first entry would equal the remembered 0, so position 0 is swapped with position 1 or 2, giving 2, 0, 1 or 1, 2, 0. Over those six calls each material then appears exactly twice, and no material appears twice in a row.

Several things are worth pinning down in a test. For a pool of size n, n consecutive calls return n distinct materials. Across many rounds, no two consecutive calls return the same material when n is greater than 1. A pool of one keeps returning its single entry. An empty pool still throws. Draws from `GetLandground` do not move the cursor `GetWatermark` deals from. The header and getter comments need updating so they describe dealing from a deck rather than independent random picks.

@@ -4,7 +4,8 @@
  * Custom/Farfrom material per cloud texture and two per watermark texture (one Custom/Farfrom, one
  * Custom/Landground), and tints them all half-transparent black. It then signals
  * GameSystem.InitializeStep and removes this component, while its object persists across scene
- * loads. The static getters return a random entry and rely on that Awake having run.
+ * loads. The static getters deal each pool like a shuffled deck, so every entry comes up once
+ * before any repeats, and they rely on that Awake having run.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public static Material[] watermarkMaterial;
 
     public static Material[] landgroundMaterial;
+
+    // Per-pool shuffled index order and position of the next index to hand out.
+    static int[] cloudOrder01;
+    static int cloudNext01;
+    static int[] watermarkOrder;
+    static int watermarkNext;
+    static int[] landgroundOrder;
+    static int landgroundNext;
 
     Shader shader01;
     Shader shader02;
@@ -62,22 +71,61 @@
 
     public static Material GetCloud01()
     {
-        // The int overload of Random.Range excludes its upper bound, so every index can be picked;
-        // an empty pool makes the lookup throw.
-        return cloudMaterial01[Random.Range(0, cloudMaterial01.Length)];
+        // Every entry comes up once per round, and a new round never starts with the entry that
+        // ended the previous one; an empty pool makes the lookup throw.
+        return cloudMaterial01[Draw(ref cloudOrder01, ref cloudNext01, cloudMaterial01.Length)];
     }
 
     public static Material GetWatermark()
     {
-        return watermarkMaterial[Random.Range(0, watermarkMaterial.Length)];
+        return watermarkMaterial[Draw(ref watermarkOrder, ref watermarkNext, watermarkMaterial.Length)];
     }
 
     public static Material GetLandground()
     {
-        // Sized by the watermark pool, which always has the same length as the landground pool
-        // because both are built from the same textures.
-        return landgroundMaterial[Random.Range(0, watermarkMaterial.Length)];
+        // Has its own deck, so landground picks do not shift the watermark sequence even though
+        // both pools are built from the same textures.
+        return landgroundMaterial[Draw(ref landgroundOrder, ref landgroundNext, landgroundMaterial.Length)];
     }
 
+    // Hands out the indices 0 to length - 1 in a shuffled order and reshuffles once all of them
+    // have been used. The order is rebuilt whenever the pool length differs from it.
+    static int Draw(ref int[] order, ref int next, int length)
+    {
+        int previous = -1;
+        if (order == null || order.Length != length)
+        {
+            order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                order[i] = i;
+            }
+            next = length;
+        }
+        else if (next >= length && length > 0)
+        {
+            previous = order[length - 1];
+        }
 
+        if (next >= length)
+        {
+            // The int overload of Random.Range excludes its upper bound, so j lies in 0..i.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (length > 1 && order[0] == previous)
+            {
+                int j = Random.Range(1, length);
+                order[0] = order[j];
+                order[j] = previous;
+            }
+            next = 0;
+        }
+
+        return order[next++];
+    }
 }
